The business-object container has no way to swap an entity table for a fresh one. Adding a table whose name is already taken always ends as an error, so code that rebuilds a manager must find and take out the old table itself before adding the new one. Let the owner of a container choose that adding a table replaces the one already holding its name. This must be off unless asked for, so present callers still get the duplicate-name error. An incoming table that cannot be added because it already belongs to a set must not cost the container its existing table.

Add casts its argument to a DataTable and hands it straight to Tables.Add. The framework collection accepts only one table per name and namespace, so a second table of the same name throws a DuplicateNameException. The catch block turns that into a call to RaiseException with the message, and false comes back only if that call returns. Nothing in this path lets the caller say that the newcomer is meant to take the old table's place.

That matters because the container is filled by name-bearing managers. CBizPlatform builds one called "ProjectModel" and adds its part property, document area, part document and project managers one after another. If such a manager is ever rebuilt, the natural call is the same Add again, and today that call can only fail. The workaround is to go through the DataSet members directly, which makes every caller repeat a find, remove and add sequence that belongs to the container.

I make this a switch on the container, a public boolean property that defaults to false. An extra overload of Add with a flag is the obvious alternative, but Add is virtual, and a second entry point could slip past whatever a subclass does in its override. A property keeps one way in. It has to be public, since the code that owns a container constructs it from outside instead of deriving from it. The backing field is marked NonSerialized like its neighbours, because the choice belongs to the running process and not to the data.

Take a container holding "Part" at position 0 and "Doc" at position 1, and a new, unattached table also named "Part". Under the present lines Tables.Add throws, the message goes to RaiseException, and the container still holds the two old tables. With the switch on, the old "Part" is removed, "Doc" moves to position 0, the new "Part" lands at position 1, and Add returns true. With the switch off, the new condition is false at its first term and the call goes to Tables.Add exactly as before.

The order of removal and insertion is the delicate part. The old table has to leave first, since the collection will not hold both, yet a removal followed by a refused insertion would lose data. The likely refusal is a table that already belongs to a DataSet, either this one or another. I therefore look for an old table only when the incoming one has a null DataSet. If the new "Part" is still attached to another set, the removal is skipped, Tables.Add throws as it does today, and the old "Part" stays where it is.

The same condition covers an argument that is not a DataTable. The cast leaves null, the null check skips the removal, and Tables.Add raises its usual exception. Adding the very instance that is already in the container also remains an error with the switch on, because its DataSet is the container itself. I prefer that to quietly reporting success for a call that replaces nothing.

For finding the table to replace, the name indexer on the collection is tempting, but it falls back to a match that ignores case. The collection itself accepts "Part" beside "part", so replacing through the indexer could throw out a table that does not conflict at all. I compare TableName and Namespace exactly, which follows the rule the collection applies when it refuses a duplicate. A table with an empty name matches nothing, and the collection gives it a generated name as usual.

A table that takes part in a relation, or that a foreign key from another table refers to, cannot simply be pulled out. Tables.Remove throws in that case before the table leaves, and because the removal runs inside the existing try block, the failure reaches RaiseException like any other. I do not drop relations automatically: that would discard structure the caller never mentioned. I also do not dispose the displaced table, since other code may still hold a reference to it.

One consequence deserves a comment. DataTableCollection has no way to insert at a position, so a replacement always goes to the end, and an index obtained from IndexOf before the replacement can point at a different table afterwards. The summary on the name lookup should say so, and the summary on Add has to stop claiming that a duplicate name always throws. The description at the top of the file should mention the switch as well.

Tests should pin the default first: a duplicate name still reaches RaiseException and the old table remains. With the switch on, they should check that the new instance is the one found under the name, that the count is unchanged and that the new table is last. Further cases are a name differing only in case, where both tables stay, an incoming table owned by another set, where the old one survives, and an old table bound by a relation, where the call fails and nothing is removed.

@@ -5,7 +5,9 @@
  * configuration role. Most protected members forward to those helpers, to the static
  * ConfigurationManagerHelper or to CCommonOperation. The ErrorTransact overloads put an exception
  * into an error object, write it to the error log when it holds entries, and then clear it.
- * Logging does nothing unless IsOutputLog has been set.
+ * Logging does nothing unless IsOutputLog has been set. Add treats a table name that is already
+ * taken as an error unless IsReplaceOnAdd has been set, in which case the new table takes the
+ * place of the old one.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -76,6 +78,27 @@
         protected IDataAccess m_DataSvc;
 
         /// <summary>
+        /// 添加同名实体表时是否替换原有的表.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsReplaceOnAdd;
+        /// <summary>
+        /// Defaults to false, so Add reports a duplicate table name as an error until a caller
+        /// turns it on.
+        /// </summary>
+        public bool IsReplaceOnAdd
+        {
+            set
+            {
+                this.m_IsReplaceOnAdd = value;
+            }
+            get
+            {
+                return this.m_IsReplaceOnAdd;
+            }
+        }
+
+        /// <summary>
         /// Private alias for m_Svc, used by GetServiceObject.
         /// </summary>
         private CBaseManagerEx DomainSvc
@@ -381,7 +404,8 @@
         }
 
         /// <summary>
-        /// DataTableCollection.IndexOf returns -1 when no table has that name.
+        /// DataTableCollection.IndexOf returns -1 when no table has that name. A replacement made by
+        /// Add goes to the end of the collection, so an index read before it may no longer fit.
         /// </summary>
         public int IndexOf(string AName)
         {
@@ -389,10 +413,28 @@
         }
 
         /// <summary>
+        /// Takes out the table that would make Tables.Add refuse ATable as a duplicate. Name and
+        /// namespace are compared exactly, because the collection accepts names that differ only in
+        /// case. Tables.Remove throws when the old table is still bound by a relation.
+        /// </summary>
+        private void RemoveSameNameTable(System.Data.DataTable ATable)
+        {
+            for (int i = 0; i < base.Tables.Count; i++)
+            {
+                System.Data.DataTable tmpOldTable = base.Tables[i];
+                if (tmpOldTable.TableName == ATable.TableName && tmpOldTable.Namespace == ATable.Namespace)
+                {
+                    base.Tables.Remove(tmpOldTable);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-DataTable argument becomes null through the as cast and makes Tables.Add throw, as
-        /// do a duplicate table name or a table that already belongs to another set. Every such
-        /// exception is passed to RaiseException; false comes back only if that call returns
-        /// without throwing.
+        /// do a table that already belongs to a set and, unless IsReplaceOnAdd is set, a duplicate
+        /// table name. Every such exception is passed to RaiseException; false comes back only if
+        /// that call returns without throwing.
         /// </summary>
         public virtual bool Add(Object p_Object)
         {
@@ -400,6 +442,12 @@
             try
             {
                 var tmpDataTable = p_Object as System.Data.DataTable;
+                // A null table or one that already belongs to a set is refused by Tables.Add below,
+                // so the old table must not be taken out for it.
+                if (this.IsReplaceOnAdd && tmpDataTable != null && tmpDataTable.DataSet == null)
+                {
+                    this.RemoveSameNameTable(tmpDataTable);
+                }
                 base.Tables.Add(tmpDataTable);
                 tmpResult = true;
             }
